After the list scrolls to a round, that round is drawn as selected, but the list's own selection does not move to it. Any previously selected round keeps its highlight, and code that asks for the selected round (such as the tutorial) gets the old item. The round the view scrolls to should become the one and only selection.

SetCurrentRoundPosition finds the target item, moves contentsParent so that item sits at contentsCenter, and calls scrollItem.SetSelect(true). It never touches selectIndex or selectItem. ChangeSelectItem, by contrast, clears the highlight on the old selectItem, highlights the new one and records both fields. The two ways of selecting therefore disagree.

Take an example. The user has selected the item for round 3 through ChangeSelectItem, and then the lobby calls SetRoundPosition(5, -1). Today the item for round 4 is centred and highlighted, but round 3 keeps its highlight too, so two rows look selected. selectIndex still points at round 3's item, so GetStartEnableRound hands the tutorial round 3's object rather than the one on screen. The next ChangeSelectItem clears only round 3, which leaves round 4 highlighted for good. With the fix, the same call clears round 3's highlight, highlights round 4 and sets selectIndex and selectItem to round 4's item, so GetStartEnableRound returns it.

I could route this through ChangeSelectItem(index). But that also sends a WorldTourRoundChange message to UIManager, and this positioning is called during lobby setup. Firing that message from here would change what the UI does beyond the selection bookkeeping, so I won't reuse it. Instead I track the target's index during the search. That index is itemList.Count-1 in the beyond-max branch, or the loop index i when the round number matches round+offset. I then pick scrollItem from that index, and after moving the content I update the selection state the same way ChangeSelectItem does.

A few cases need care. If the previous selectItem is the same object as the target, I must not clear it and then set it again, so the deselect step skips that case. When no item matches, the index stays -1, scrollItem stays null, and the view and selection stay untouched, as today. An empty itemList with a round beyond the maximum now yields index -1 instead of reading itemList[-1]. A test should cover three things: after SetRoundPosition exactly one item is highlighted, GetStartEnableRound returns the centred item, and a later ChangeSelectItem leaves no stray highlight.

@@ -94,12 +94,13 @@
 		yield return new WaitForEndOfFrame();
 		
 		UIScrollItem_WorldTourRound scrollItem = null;
+		int scrollIndex = -1;
 		// A round beyond the table's maximum focuses the last item. Otherwise the item numbered
 		// round+offset is used, so round 5 with offset -1 picks round 4. If no item matches, the
 		// view is left unmoved.
 		if(round > MonoBehaviourSingleton<TableManager>.instance.GetMaxWorldTourRoundNo())
 		{
-			scrollItem = itemList[itemList.Count-1];
+			scrollIndex = itemList.Count-1;
 		}
 		else
 		{
@@ -107,11 +108,14 @@
 			{
 				if(itemList[i].GetRoundNo() == round+offset)
 				{
-					scrollItem = itemList[i];
+					scrollIndex = i;
 					break;
 				}
 			}
 		}
+		
+		if(scrollIndex >= 0)
+			scrollItem = itemList[scrollIndex];
 		
 		if(scrollItem != null)
 		{
@@ -121,7 +125,13 @@
 			float dest = contentsCenter.transform.position.y - scrollItem.gameObject.transform.position.y;
 			pos.y += dest;
 			contentsParent.transform.position = pos;
+			
+			// The centered round becomes the list's selection, replacing any earlier one.
+			if(selectItem != null && selectItem != scrollItem.gameObject)
+				selectItem.GetComponent<UIScrollItem_WorldTourRound>().SetSelect(false);
 			scrollItem.SetSelect(true);
+			selectIndex = scrollIndex;
+			selectItem = scrollItem.gameObject;
 		}
 	}
 
